In edit mode, a script whose operation holds one document always gets that document's scheme when it passes no object id. It has no way to ask for a new scheme. Please let scripts request one with an optional numeric parameter, СоздатьНовуюСхему, set to 1. An explicit object id should still win, view mode should be unaffected, and scripts that omit the parameter should see no change.

In edit mode the scheme comes from one of two sources: ObjectID if the script gives it, otherwise the single operation document. A new scheme is started only when neither exists, as the header comment says. The branch for the document is guarded solely by OperationDocuments.Count == 1, so the mere presence of a document decides the outcome. A script that runs with a document attached but wants a fresh scheme cannot say so, because leaving out ObjectID is taken as a request for the document's PrimaryObjectID.

I want the script to state this intent explicitly, so I add a number parameter, CreateNew, bound under the name СоздатьНовуюСхему. Its getter creates the wrapper on first read, so the condition can ask for IsNull without a separate null check. I considered giving ObjectTypeID this role, since it is already bound to a script parameter. But its script name speaks of the type of the created object, and existing scripts may already pass it, so giving it a new effect could change what they open. A separate parameter avoids that.

The decision belongs in the document branch's condition. That branch is now taken only when there is one document and CreateNew is either empty or different from 1. When it is skipped, control falls to the existing path that starts a new scheme, so I need no second copy of that creation code. ObjectID is tested earlier in the same chain, which means an id named by the script still wins even if both parameters arrive. I think that is the safer order: a concrete id is more specific than a general flag. Only the exact value 1 switches the behaviour; 0 or any other number leaves the document in charge.

Take an operation with one document whose PrimaryObjectID is 42, in edit mode and without ObjectID. Today the count is 1, so scheme 42 is opened for modification whatever the script intended. With CreateNew equal to 1 the new condition is false and a new scheme is started instead. With the parameter omitted, IsNull is true, the condition holds, and scheme 42 opens as before. With no document at all, the condition is false regardless of the flag, so the flag makes no difference there.

View mode does not consult the flag, which fits its purpose, as it has nothing to create. The header comment describes how the scheme is chosen, so it has to mention the new rule, and the comment above the branch needs the same correction. Tests should pin down four edit-mode cases with one document: flag omitted, flag 0, flag 1, and flag 1 together with ObjectID. A view-mode case with the flag set to 1 should still show the document's scheme. It remains to be checked that the view model's saving of a new scheme copes with an operation that already holds a document.

@@ -2,7 +2,9 @@
  * Opens a schedule-date calculation scheme in either edit or view mode. OnStarting reads the
  * ReadOnly parameter, which defaults to 1 (view), and picks the scheme from the ObjectID
  * parameter, or otherwise from the single operation document. When neither source exists, edit
- * mode starts a new scheme and view mode records an error. Each branch writes the scheme and edit
+ * mode starts a new scheme and view mode records an error. In edit mode, CreateNew equal to 1
+ * makes the operation document ignored, so a new scheme is started unless ObjectID is given; view
+ * mode does not read CreateNew. Each branch writes the scheme and edit
  * mode into the LPKSchemaViewModel produced by OnGetViewModel, then selects tab 1 and calls
  * base.OnStarting last. The as-casts yield null if ViewModel is not that type.
  */
@@ -56,6 +58,32 @@
         }
 
         /// <summary>
+        /// Backing field for CreateNew, filled on first read.
+        /// </summary>
+        NumberWrapper nCreateNew;
+
+        /// <summary>
+        /// When 1, edit mode without ObjectID starts a new scheme even if the operation has a
+        /// document. Any other value, or none, keeps the document's scheme.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "СоздатьНовуюСхему")]
+        public NumberWrapper CreateNew
+        {
+            get
+            {
+                if (nCreateNew == null)
+                {
+                    nCreateNew = new NumberWrapper();
+                }
+                return nCreateNew;
+            }
+            set
+            {
+                nCreateNew = value;
+            }
+        }
+
+        /// <summary>
         /// Backing field for ReadOnly, filled on first read.
         /// </summary>
         NumberWrapper nReadOnly;
@@ -143,8 +171,10 @@
                         base.Terminate();
                     }
                 }
-                //если параметр "Код Объекта" не задан, то редактируем схему из операционного документа
-                else if (this.ScriptState.OperationDocuments.Count == 1)
+                //если параметр "Код Объекта" не задан, то редактируем схему из операционного документа,
+                //кроме случая, когда явно запрошено создание новой схемы
+                else if (this.ScriptState.OperationDocuments.Count == 1
+                    && (this.CreateNew.IsNull || this.CreateNew.Value != 1))
                 {
                     // Without ObjectID, the single document's PrimaryObjectID names the scheme to
                     // edit. EditMode stays Modify, as set above.
